The calibration constants class publishes a string key for every gain and offset, and a help text listing those keys, but nothing in it ties a key to the number it stands for. Code that holds only a key, such as one typed after reading the help text, must keep its own table beside the object, and that table can drift from the fields. Let callers read the current value of any listed constant by its key. A key that is not listed should fail with an error that shows the valid ones. Existing fields, keys and help text stay as they are.

The class holds two halves of one thing. One half is a set of string constants, where VGL1 holds "VGL1" and so on; the other is a set of public double fields such as VGain_L1 and GOffset_4. The header comment says outright that the class has no methods, so the link between a key and its field exists only in the reader's head. The help text tells someone which keys exist, yet the object that owns the text cannot answer a question asked with one of them.

The cost already shows in the program. The instrument scripting code reads each double from a byte array and stores it twice: once in a dictionary under a literal such as "VGL1", and once in the matching field such as VGain_L1. Two copies agree only as long as every write goes to both. If some code later assigns VGain_L1 directly, the dictionary keeps the old number and a lookup by key returns stale data. A read that goes through the object itself cannot go stale in that way, because it looks at the field at the moment of the call.

So I want one public method, GetValue, which takes a key and returns the field behind it. A plain switch over the existing constants is the simplest form that works. The case labels are the constants themselves, not repeated literals, so the accepted text stays tied to the published key. Since they are compile-time constants they are legal as labels, and a duplicated label would be rejected by the compiler.

I considered finding the field by reflection, which would avoid spelling out thirty cases. The names do not line up, though: "VGL1" belongs to VGain_L1, while "GO1" belongs to GOffset_1, without the L. I would need a translation rule for each group, and a renamed field would then break at run time and not at build time. Another route is to keep the numbers in a dictionary inside the class and turn the fields into properties over it. That changes public members other code assigns today, for no gain to those callers, so the fields stay exactly as they are.

I am leaving writes alone. The fields are public and mutable, and the scripting code assigns them by name, which works. What is missing is the path from a key to a number, and a method that only reads cannot disturb a loaded calibration. Writing by key would raise its own questions, such as whether a typed NaN or negative number should be taken, and those deserve a decision of their own.

An unknown key needs a clear failure. Returning 0.0 would be the worst choice, because 0.0 is also what an unassigned field holds and is a perfectly ordinary offset, so a misspelt key would look like a real reading. I throw an ArgumentException instead, quoting the rejected key and then appending HelpString. That text already exists to list the keys, so whoever meets the error sees the valid choices laid out in the familiar rows. The exception type lives in System, so the file needs that using directive.

Take an object whose VGain_L1 has been set to 1.002. Today a caller holding the string "VGL1" can do nothing with it on this object; it has to know to read VGain_L1, or ask some other table. With the method, GetValue("VGL1") returns 1.002, and if the field is then set to 0.998 the next call returns 0.998. On a freshly created object the same call returns 0.0, which is simply the field's default.

Now take "HVGL4". The group has only three keys, as the comment above HVGL1 points out, and it is an easy slip because most groups have four. Today nothing in the class reacts to that text at all. With the method it reaches the default branch and throws, with HVGL4 quoted in the message. The same happens to "vgl1", since a string switch compares exactly, and to " VGL1" with a leading space. I am not adding trimming or case folding: the keys are published in one spelling, and a lookup more lenient than the text would only blur what a key is.

A null key needs no separate branch. A switch on a null string falls to the default case, and concatenating null yields nothing, so the caller gets the same ArgumentException with an empty pair of quotes. A stored NaN or negative number comes back as it is, because the fields carry no range check and a reader should not invent one.

Several comments have to move with this. The header's claim that the class has no methods becomes false. The notes on the keys, on the groups of three, on the help text and on the fields each describe something the lookup now depends on: exact spelling, the missing fourth HV keys, the list of accepted keys, and unchecked values. Saying so where each fact is stated helps the next person who adds a key remember that the help text and the switch must grow together.

The real risk in a switch this long is a crossed pair, such as IGL2 returning IGain_L3, which compiles without complaint. A test should therefore give all thirty fields distinct values and check each key against its own field. A second should split HelpString on its separators and confirm every key in it is accepted, so the text and the lookup cannot part ways. A third should check that "HVOL4", "vgl1" and null each throw ArgumentException, and that the message contains HelpString.

@@ -1,14 +1,17 @@
 /*
  * Holds one set of calibration gains and offsets as public doubles, a string key for each of them,
- * and a help text listing those keys. The class has no methods, and every field keeps its default
- * of 0.0 until it is assigned.
+ * and a help text listing those keys. GetValue reads a field by its key. Every field keeps its
+ * default of 0.0 until it is assigned.
  */
+using System;
+
 namespace DorviDor
 {
     public class CalibrationConstants
     {
         /// <summary>
         /// Each key's value is the same text as its constant name, e.g. VGL1 holds "VGL1".
+        /// GetValue compares keys exactly, so case and surrounding spaces matter.
         /// </summary>
         public const string VGL1 = "VGL1";
         public const string VGL2 = "VGL2";
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// There are only three HVGL keys and three HVOL keys, against four in each other group.
-        /// The HVGain and HVOffset fields have the same count of three.
+        /// The HVGain and HVOffset fields have the same count of three, so GetValue rejects
+        /// "HVGL4" and "HVOL4".
         /// </summary>
         public const string HVGL1 = "HVGL1";
         public const string HVGL2 = "HVGL2";
@@ -55,7 +59,8 @@
         /// <summary>
         /// Because it is built only from constants, the whole string is a compile-time constant. It
         /// puts one key group on each row, with keys separated by ", " and rows by "\r\n". There is
-        /// no line break after the last (GO) row.
+        /// no line break after the last (GO) row. GetValue accepts exactly these keys and repeats
+        /// this text in its error for any other key, so a new key belongs in both.
         /// </summary>
         public const string HelpString = VGL1 + ", " + VGL2 + ", " + VGL3 + ", " + VGL4 + "\r\n" +
                                          VOL1 + ", " + VOL2 + ", " + VOL3 + ", " + VOL4 + "\r\n" +
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// These fields are public and mutable with no range check, so any double can be stored,
-        /// including NaN or negative values.
+        /// including NaN or negative values. GetValue returns the stored value as it is.
         /// </summary>
         public double VGain_L1;
         public double VGain_L2;
@@ -100,5 +105,49 @@
         public double GOffset_2;
         public double GOffset_3;
         public double GOffset_4;
+
+        /// <summary>
+        /// Returns the current value of the field that belongs to the given key, e.g. VGain_L1 for
+        /// "VGL1". A field that was never assigned gives 0.0. Any key that is not in HelpString,
+        /// including null, throws an ArgumentException whose message lists the valid keys.
+        /// </summary>
+        public double GetValue(string key)
+        {
+            switch (key)
+            {
+                case VGL1: return VGain_L1;
+                case VGL2: return VGain_L2;
+                case VGL3: return VGain_L3;
+                case VGL4: return VGain_L4;
+                case VOL1: return VOffset_L1;
+                case VOL2: return VOffset_L2;
+                case VOL3: return VOffset_L3;
+                case VOL4: return VOffset_L4;
+                case IGL1: return IGain_L1;
+                case IGL2: return IGain_L2;
+                case IGL3: return IGain_L3;
+                case IGL4: return IGain_L4;
+                case IOL1: return IOffset_L1;
+                case IOL2: return IOffset_L2;
+                case IOL3: return IOffset_L3;
+                case IOL4: return IOffset_L4;
+                case HVGL1: return HVGain_L1;
+                case HVGL2: return HVGain_L2;
+                case HVGL3: return HVGain_L3;
+                case HVOL1: return HVOffset_L1;
+                case HVOL2: return HVOffset_L2;
+                case HVOL3: return HVOffset_L3;
+                case GG1: return GGain_1;
+                case GG2: return GGain_2;
+                case GG3: return GGain_3;
+                case GG4: return GGain_4;
+                case GO1: return GOffset_1;
+                case GO2: return GOffset_2;
+                case GO3: return GOffset_3;
+                case GO4: return GOffset_4;
+                default:
+                    throw new ArgumentException("Unknown calibration key \"" + key + "\". Valid keys are:\r\n" + HelpString, "key");
+            }
+        }
     }
 }
